The local SQLite store enforces its "one device per endpoint" rule only halfway. When a device is added, a second device with the same address, port, type code and parent is rejected with -1. Devices without a parent slip through, because a plain equality test never matches NULL. Editing a device skips the rule entirely, so an edit can move a device onto an endpoint another device already uses. The rule should also cover parentless devices when adding. Editing should refuse such a clash with an exception and leave the stored record untouched, while still allowing a device to keep its own endpoint.

Today `DeviceAddSqlite` runs an inline lookup before inserting: `Select DeviceId from device where DeviceAddress = @deviceAddress and Port = @port AND DeviceTypeCode = @deviceTypeCode AND ParentDeviceId= @parentDeviceId`. A non-null `ExecuteScalar` result makes it return -1. The parent parameter is bound as `Convert.DBNull` when `IsParentDeviceIdNull()` is true. In SQLite, `ParentDeviceId = NULL` evaluates to NULL rather than true, so for a device with no parent the lookup can never find anything. The endpoint rule therefore only works for child devices.

`DeviceUpdateSqlite` overwrites address, port and type code for the record matching `DeviceId` with no lookup at all. Its own comment says the rules of `DeviceAddSqlite` do not apply on edit. So any endpoint the add path refuses can still be reached in two steps: add the device somewhere free, then edit it onto the occupied endpoint.

I want one lookup that both paths share, so add and edit cannot drift apart. It goes into a private helper that takes the command, the row and an optional id to leave out. The add path passes no id, and the query and its four parameters stay exactly as they are except for the parent comparison. The update path passes `row.DeviceId`, which appends `AND DeviceId <> @excludeDeviceId`. Without that exclusion, saving a device whose endpoint did not change would find its own record and be refused.

For the NULL problem I use SQLite's `IS` operator in place of `=` on `ParentDeviceId`. `IS` behaves like `=` for non-null operands and is true for NULL IS NULL, which is the meaning I want: two top-level devices share a parent. I prefer this to branching into a separate `ParentDeviceId IS NULL` query text, because the parameter binding stays identical in both cases. I also leave the other three columns alone, since they are read directly from the row and must already hold values.

The helper reuses the caller's command and leaves its parameters in the collection, as the inline code did. That keeps the add path unchanged in the respects the surrounding comments describe. The title check still adds `@title` and `@deviceId` next to the four lookup parameters, and the later `Parameters.Clear()` still empties both lookups before the insert. The one knock-on effect in the add path is that `var scalar` was declared by the removed lookup, so the title check now declares it. The insert further down assigns it as before.

The add path keeps reporting a clash as -1 and the title match as -2, so callers that switch on those codes need nothing new. The update path returns void and has no code to give back. I throw `InvalidOperationException` with a plain message, and nothing is written. I considered reusing `DuplicateTitleException`. The clash is about the endpoint, not the title, though, and a caller catching that type would show a misleading reason. Because `DeviceUpdate` calls `LastActivityUpdateDevice()` only after the backend call returns, a refused edit is also not recorded as activity. After the lookup the update clears the parameter collection, so it binds only its own names and the lowercase lookup names cannot collide with `@DeviceAddress` and `@Port`.

Two worked cases. First, a stored top-level device at address 10.0.0.5, port 80, type code "A", with NULL parent, and a second row with the same three values and no parent is added. Today the lookup compares `ParentDeviceId = NULL`, finds nothing, and the insert returns the new rowid. Afterwards `ParentDeviceId IS NULL` matches the stored device, and `DeviceAddSqlite` returns -1 without inserting. Second, device 7 under parent 2 is edited to the address, port and type code of device 3, also under parent 2. Today the UPDATE runs and both records share the endpoint. Afterwards the helper finds device 3 (3 <> 7), and `DeviceUpdateSqlite` throws before the UPDATE text is even set. Editing device 7 with its endpoint unchanged finds only device 7, which is excluded, so the update proceeds as it does today.

One limit I accept: the update lookup takes the parent from the row, but this UPDATE statement does not write `ParentDeviceId`. A caller that changed the parent in memory would be checked against the in-memory parent, not the stored one. Fixing the missing column is a separate question of what an edit may change. Probably callers do not reparent through this path, since the column has never been persisted here.

Beyond the new helper, a few things need adjusting. The `DeviceUpdateSqlite` summary must say that the update can now be refused. The comment claiming the add rules do not apply on edit has to be narrowed to the title. The add comment that the helper now absorbs moves with the query. The SQL Server and remote update paths are not in this part of the file and are not touched; this is a rule for the local store, where the file enforces it itself.

A test should pin down several cases against a fresh SQLite file. Adding two parentless devices with the same address, port and type gives -1 on the second. Adding two such devices under the same parent still gives -1, and under different parents both succeed. Updating a device onto another's endpoint throws and leaves the stored address unchanged. Updating a device without changing its endpoint succeeds and refreshes the other columns. The -2 title path should be rerun to confirm its result is unaffected by the shared lookup.

@@ -30,23 +30,10 @@
             try {
                 conn = SqliteConnectionOpen();
                 command = SqliteCommandCreate(conn);
-                // The first duplicate test looks for another device at the same endpoint: all four
-                // of address, port, type code and parent id must match for a row to be found.
-                command.CommandText = "Select DeviceId from device where DeviceAddress = @deviceAddress and Port = @port AND DeviceTypeCode = @deviceTypeCode AND ParentDeviceId= @parentDeviceId";
-                command.Parameters.Add(new SQLiteParameter("@deviceAddress"));
-                command.Parameters["@deviceAddress"].Value = row.DeviceAddress;
-                command.Parameters.Add(new SQLiteParameter("@port"));
-                command.Parameters["@port"].Value = row.Port;
-                command.Parameters.Add(new SQLiteParameter("@deviceTypeCode"));
-                command.Parameters["@deviceTypeCode"].Value = row.DeviceTypeCode;
-                command.Parameters.Add(new SQLiteParameter("@parentDeviceId"));
-                // A row with no parent binds DBNull rather than reading ParentDeviceId, because
-                // the typed getter is only read after IsParentDeviceIdNull has been checked.
-                command.Parameters["@parentDeviceId"].Value = row.IsParentDeviceIdNull() ? Convert.DBNull : row.ParentDeviceId;
-                // ExecuteScalar returns the first column of the first result row, or null when
-                // nothing matched, so any non-null value means a matching device already exists.
-                var scalar = command.ExecuteScalar();
-                if (scalar != null) {
+                // The first duplicate test looks for another device at the same endpoint; with no
+                // id to leave out, any stored device at that endpoint counts, including one that
+                // has no parent, just like the row being added.
+                if (DeviceEndpointInUseSqlite(command, row, null)) {
                     // -1 tells the caller the endpoint is already in use; the finally block still
                     // disposes the command and closes the connection on this early return.
                     deviceId = -1;
@@ -61,7 +48,7 @@
                 command.Parameters["@title"].Value = row.Title;
                 command.Parameters.Add(new SQLiteParameter("@deviceId"));
                 command.Parameters["@deviceId"].Value = row.DeviceId;
-                scalar = command.ExecuteScalar();
+                var scalar = command.ExecuteScalar();
                 if (scalar != null) {
                     // -2 is the code for the title-and-id match, kept distinct from -1 so a caller
                     // can tell the two reasons apart.
@@ -237,6 +224,36 @@
             // Reached only when the insert command returned null; deviceId is still 0 at this
             // point.
             return deviceId;
+        }
+
+        /// <summary>
+        /// Reports whether a stored device other than excludeDeviceId sits at the same endpoint as
+        /// the row: address, port, type code and parent id must all match. The lookup runs on the
+        /// command passed in and leaves its parameters in the collection.
+        /// </summary>
+        private bool DeviceEndpointInUseSqlite(SQLiteCommand command, DataStore.DeviceRow row, int? excludeDeviceId) {
+            // The parent is compared with IS, which works like = except that NULL IS NULL is true,
+            // so two devices without a parent count as sharing the same parent.
+            command.CommandText = "Select DeviceId from device where DeviceAddress = @deviceAddress and Port = @port AND DeviceTypeCode = @deviceTypeCode AND ParentDeviceId IS @parentDeviceId";
+            command.Parameters.Add(new SQLiteParameter("@deviceAddress"));
+            command.Parameters["@deviceAddress"].Value = row.DeviceAddress;
+            command.Parameters.Add(new SQLiteParameter("@port"));
+            command.Parameters["@port"].Value = row.Port;
+            command.Parameters.Add(new SQLiteParameter("@deviceTypeCode"));
+            command.Parameters["@deviceTypeCode"].Value = row.DeviceTypeCode;
+            command.Parameters.Add(new SQLiteParameter("@parentDeviceId"));
+            // A row with no parent binds DBNull rather than reading ParentDeviceId, because
+            // the typed getter is only read after IsParentDeviceIdNull has been checked.
+            command.Parameters["@parentDeviceId"].Value = row.IsParentDeviceIdNull() ? Convert.DBNull : row.ParentDeviceId;
+            if (excludeDeviceId.HasValue) {
+                // An edited device must not be reported as clashing with its own stored record.
+                command.CommandText += " AND DeviceId <> @excludeDeviceId";
+                command.Parameters.Add(new SQLiteParameter("@excludeDeviceId"));
+                command.Parameters["@excludeDeviceId"].Value = excludeDeviceId.Value;
+            }
+            // ExecuteScalar returns the first column of the first result row, or null when
+            // nothing matched, so any non-null value means another device uses the endpoint.
+            return command.ExecuteScalar() != null;
         }
 
         /// <summary>
@@ -373,7 +390,9 @@
         /// <summary>
         /// Overwrites the stored columns of the SQLite Device row whose DeviceId matches the row
         /// passed in, opening and closing its own connection. If no stored row has that id, no row
-        /// is changed and no error is raised, because the affected-row count is not checked.
+        /// is changed and no error is raised, because the affected-row count is not checked. If
+        /// another device already uses the same address, port, type code and parent, nothing is
+        /// written and InvalidOperationException is thrown.
         /// </summary>
         private void DeviceUpdateSqlite(DataStore.DeviceRow row) {
             SQLiteConnection conn = null;
@@ -381,6 +400,14 @@
             try {
                 conn = SqliteConnectionOpen();
                 command = SqliteCommandCreate(conn);
+                // The edited values are checked against the same endpoint rule as DeviceAddSqlite,
+                // leaving out the device's own record. The parent is taken from the row, although
+                // this update does not write ParentDeviceId.
+                if (DeviceEndpointInUseSqlite(command, row, row.DeviceId)) {
+                    throw new InvalidOperationException("Another device already uses this address, port and device type under the same parent.");
+                }
+                // The lookup parameters are cleared so the update binds only its own names.
+                command.Parameters.Clear();
                 // The WHERE clause on DeviceId limits the update to at most one record, and
                 // _RlmDateTime is refreshed from SQLite's local clock on every call.
                 command.CommandText =
@@ -400,8 +427,8 @@
                 command.Parameters.Add(new SQLiteParameter("@DeviceFolderId"));
                 command.Parameters["@DeviceFolderId"].Value = row.IsDeviceFolderIdNull() ? Convert.DBNull : row.DeviceFolderId;
                 command.Parameters.Add(new SQLiteParameter("@Title"));
-                // Title is written without any duplicate check, so the rules enforced in
-                // DeviceAddSqlite do not apply when a device is edited.
+                // Title is written without any duplicate check; of the rules enforced in
+                // DeviceAddSqlite, only the endpoint rule applies when a device is edited.
                 command.Parameters["@Title"].Value = row.Title;
                 command.Parameters.Add(new SQLiteParameter("@DeviceType"));
                 command.Parameters["@DeviceType"].Value = row.DeviceTypeCode;
